The splitter reset on the beginning window only evens out the heights of the upper and lower inquiry rows. The left/right splits of the top and bottom pane grids keep whatever width the user dragged them to, and those ratios stay saved. A reset should return all three splits to an even layout, so that one click gives a clean starting arrangement that is also stored.

Today OnSplitterResetClick sets rows 0 and 2 of InquiryGrid to 1/3 star each. It then yields, calls ApplySplitterMinSizes and calls TrySaveSplitterPositions. A comment in the body says outright that the split columns of TopPaneGrid and BottomPaneGrid are left unchanged. The save, however, reads those columns too. So whatever width the user dragged there is written back as Beginning_TopPane_SearchForward and Beginning_BottomPane_SubstBack, and restore applies it again on the next open. Suppose the top pane was dragged to 2* against 1*. Before the reset it is stored as about 0.667, and after the reset it is still stored as 0.667. The user sees a "reset" that keeps two of the three splits skewed. Only the vertical split actually returns to 0.5.

I want the reset to also put both pane grids back to equal halves. I will give columns 0 and 2 the star width 0.5 each. The existing save then computes 0.5 / (0.5 + 0.5) = 0.5 for both column ratios, and restore accepts that value because it lies strictly between 0 and 1. In the example above, the top pane ends at 0.5 and so does the bottom pane, matching the 0.5 that the rows already produce. The existing comment about v6.8.18 says that restoring a selected initial position was dropped in favour of fixed values. I keep that decision. I apply a plain even split and do not bring back any remembered or chosen position.

Both pane grids need the same two assignments behind the same "at least three columns" check that the rest of this code uses. So I will write one small private static helper that takes a grid. The alternative is to copy the block twice, the way the save and restore methods do, but one helper is shorter and keeps both grids identical. The helper returns early for a null grid or one with fewer than three column definitions. That matches how ApplySplitterMinSizes and TrySaveSplitterPositions skip such grids instead of failing. The parameter type is Grid; the named parts are probably Grid instances, since the file already uses their ColumnDefinitions that way.

Order matters a little. The columns must be reset before ApplySplitterMinSizes and the save, just like the rows. The 120-pixel minimum widths are then reapplied on top of the even split, and the stored ratio reflects the reset. If a column currently has a pixel or Auto width, the reset turns it into a star width. This works in the reset's favour, because the save only computes a ratio when both sides are star sized. I also extend the method summary, which mentions only the rows, and correct the body comment that claimed the columns stay untouched, since that comment would become false.

A test should pin down three things. First, after a reset of a window whose top pane was at 2*:1*, both saved column ratios equal 0.5 and Beginning_TopBottom stays 0.5. Second, a grid with fewer than three columns is left alone without an exception. Third, the minimum widths of 120 are still present after the reset.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// 入力画面のスプリッタ位置を既定値に戻す。
-    /// 横スプリット（InquiryGrid 行 0/2）の行高を等分にし、最小サイズを再適用して保存する。
+    /// 横スプリット（InquiryGrid 行 0/2）の行高を等分にし、TopPaneGrid・BottomPaneGrid の
+    /// 左右列幅（列 0/2）も等分にしてから、最小サイズを再適用して保存する。
     /// </summary>
     private async void OnSplitterResetClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -114,12 +115,15 @@
             if (InquiryGrid != null && InquiryGrid.RowDefinitions.Count >= 3)
             {
                 // Rows 0 and 2 are both set to 1/3 star, so the later save stores (1/3)/(2/3) =
-                // 0.5. The split columns of TopPaneGrid and BottomPaneGrid are left unchanged
-                // here.
+                // 0.5.
                 InquiryGrid.RowDefinitions[0].Height = new Avalonia.Controls.GridLength(1.0 / 3.0, Avalonia.Controls.GridUnitType.Star);
                 InquiryGrid.RowDefinitions[2].Height = new Avalonia.Controls.GridLength(1.0 / 3.0, Avalonia.Controls.GridUnitType.Star);
             }
-            // TopPaneGrid・BottomPaneGrid は v6.8.18+ で初期位置の選択値復活を撤去（既定値のみ）
+            // 左右スプリット（前向き:置き換え後 / 後向き:置き換え前）も 0.5 ずつへ戻す。
+            // v6.8.18+ で撤去した初期位置の選択値復活は行わず、等分のみを適用する。
+            // The later save then stores 0.5 for both column ratios.
+            ResetPaneColumnsToEqual(TopPaneGrid);
+            ResetPaneColumnsToEqual(BottomPaneGrid);
             await System.Threading.Tasks.Task.Yield();
             ApplySplitterMinSizes();
             TrySaveSplitterPositions();
@@ -128,6 +132,17 @@
         {
             GarbeNex.Core.IO.ErrorLogger.SaveDebugOnly(ex, "BeginningWindow_OnSplitterResetClick", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Sets columns 0 and 2 of a pane grid to equal star widths (0.5* each), so the next save
+    /// stores a ratio of 0.5. A grid with fewer than three columns is skipped rather than failing.
+    /// </summary>
+    private static void ResetPaneColumnsToEqual(Avalonia.Controls.Grid? grid)
+    {
+        if (grid == null || grid.ColumnDefinitions.Count < 3) return;
+        grid.ColumnDefinitions[0].Width = new Avalonia.Controls.GridLength(0.5, Avalonia.Controls.GridUnitType.Star);
+        grid.ColumnDefinitions[2].Width = new Avalonia.Controls.GridLength(0.5, Avalonia.Controls.GridUnitType.Star);
     }
 
     /// <summary>
